When a user agrees to check in an analysis and its objects, the helper decides what to check in before it saves the analysis. Anything that becomes checked out or newly referenced because of that save is left checked out, yet the caller is told all is well and carries on. After a successful answer, everything the saved analysis uses should be checked in. Other objects that only turn up after the save must not be checked in silently: ask about them with the same wording, and treat a refusal as declining, with the analysis saved but still checked out.

ShowAllCheckedOutObjectsByUserIfAnalysisIsCheckedOut reads checkedOutObjects once, at the top, through GetCheckedOutObjects. Both routes to a check-in then do the same two things: call analysis.Save() and hand that earlier list to analysis.AFObject.PISystem.CheckIn. The list describes the state before the save, while the check-in happens after it. Nothing looks again in between, so whatever the save does to the set of checked-out objects goes unnoticed.

That matters because Save is the step most likely to alter the set. Writing pending configuration into an AF object probably checks that object out if it isn't already, and new configuration can point the analysis at different objects. I have not confirmed exactly what Save does for each implementation of IANAnalysisConfigurable, so that still has to be checked, but the order of calls is wrong for any implementation where it can happen. The return value makes it worse: the method reports true. The run-analysis command uses that result as the condition of an if, so it probably goes on believing that the check-in is complete.

Take an analysis called Efficiency that is not checked out but has pending configuration, and an element Pump1 that is checked out to the user, with showAnalysisName left at its default of true. Today the list is Pump1 alone, the question names Pump1, and the user says yes. If Save checks out Efficiency, CheckIn still receives only Pump1, and the method returns true with Efficiency checked out. With the new order, the second reading finds Efficiency as well, CheckIn receives Pump1 followed by Efficiency, and true is then an honest answer.

The simplest remedy would be to save first and build the list afterwards. I reject that because the question would then come after the save in every case, and a user who declines the first question would find the configuration already written. At present, declining at that point leaves everything as it was. I want to keep that, so the first question stays ahead of Save and a second reading follows it.

The next simplest remedy is to read again after Save and check in whatever comes back. That is complete, but it goes too far in one case. If the saved configuration refers to an object that was not used before, and the user already has that object checked out with unrelated work in it, the work would be published without the user being told. The dialog exists to prevent exactly that. So I compare the second reading with the objects known before the save, and ask about any extra ones.

A second example shows that case. With showAnalysisName false and only Efficiency checked out, the filtered list is empty, so the present code saves and checks in without a question. Suppose the save makes Efficiency refer to Tank2, which the user has checked out. Today Tank2 stays checked out and the result is true. Under the new code a question lists Tank2; a yes checks in Efficiency and Tank2, and a no returns false with both still checked out.

The analysis itself is left out of that follow-up question, whatever showAnalysisName says. The user has already reached the point of saving it, and checking it in is the purpose of the operation, so a second dialog that names only the analysis would be noise. I use the same comparison with analysis.AFObject that the existing filter uses, so both places agree on what counts as the analysis. For the other objects I rely on Contains, which goes through the objects' own equality; AF objects probably compare by identity there, even across separate instances.

There is also the opposite movement: an object the user agreed to check in may no longer be referenced once the save is done. If I passed only the second reading, that object would be left behind, which would be a regression. Taking the union of the earlier list and the later one covers it. Union keeps the earlier objects first and drops duplicates, so when the save changes nothing the same objects go to CheckIn in the same order. The list cannot be empty either, because this path is only entered when the first reading found something.

Since the question can now be put twice, its text should be built in one place. The code that assembles the header, the names and the question becomes ConfirmCheckIn, which returns true straight away for an empty list. That absorbs the old special case for list.Count==0, and the save and check-in, currently written out twice, live once in SaveAndCheckIn. The follow-up question reuses desctiptionHeader and questionMessage, so no new localized text is needed and only the listed names differ.

Refusing the follow-up question needs a clear meaning. By then the analysis is saved, and undoing that is not something this helper can safely do. I return false and check in nothing, so the caller stops just as it does for a first refusal. The only difference from an early refusal is that the saved configuration remains in the checked-out analysis, and the comment on the new method should say so.

The signature stays as it is, including the odd spelling of desctiptionHeader and the default for showAnalysisName, so the caller needs no change. When nothing is checked out at the start, the method still returns true without saving. The summary should say that objects affected by the save are included, and the empty returns tag is worth filling in because the boolean now covers two possible refusals.

Tests should pin down the order and the contents. With a fake analysis whose Save checks out the analysis, CheckIn should receive it along with the earlier objects after a single question. With a Save that brings in another checked-out object, a second question should name only that object, and refusing it should yield false and no CheckIn. A Save that drops a reference should still see the confirmed object checked in, and a first refusal should never reach Save. The dialog is a static call, so such tests probably need a way to stand in for it.

@@ -15,19 +15,19 @@
   public static class ANCheckInMessageBoxHelper
   {
     /// <summary>
-    /// Checks-in all the checked-out objects for this analysis (if it's checked out)
+    /// Saves this analysis and checks-in all its checked-out objects (if there are any), including
+    /// the ones that are checked out or referenced only after the save
     /// </summary>
     /// <param name="analysis">The Analysis</param>
     /// <param name="desctiptionHeader">The description informaation</param>
     /// <param name="questionMessage">The Question to be asked to the user</param>
     /// <param name="showAnalysisName"></param>
-    /// <returns></returns>
+    /// <returns>False if the user declines to check in, otherwise true</returns>
     internal static bool ShowAllCheckedOutObjectsByUserIfAnalysisIsCheckedOut(IANAnalysisConfigurable analysis, string desctiptionHeader, string questionMessage, bool showAnalysisName = true)
     {
       // Throws ArgumentException when the AF object is neither an analysis nor an analysis
       // template.
       IList<IAFTransactable> checkedOutObjects = GetCheckedOutObjects(analysis);
-      bool result = true;
 
       // Returns true when nothing is checked out, without saving or checking in.
       if (checkedOutObjects.Count > 0)
@@ -35,15 +35,28 @@
         // Filter original analysis from list
         IList<IAFTransactable> list = showAnalysisName ? checkedOutObjects : checkedOutObjects.Where((IAFTransactable i) => (i != analysis.AFObject)).ToList();
 
-        // If it was the only checked out element, just save it.
-        if (list.Count==0)
+        // Declining here leaves every object checked out, including the analysis, and returns
+        // false so the caller can stop.
+        if (!ConfirmCheckIn(list, desctiptionHeader, questionMessage))
         {
-          // With no other objects to show, the save and check-in happen without asking.
-          analysis.Save();
-          analysis.AFObject.PISystem.CheckIn(checkedOutObjects);
-          return result;
+          return false;
         }
 
+        return SaveAndCheckIn(analysis, checkedOutObjects, desctiptionHeader, questionMessage);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the user to check in the listed objects. An empty list needs no question.
+    /// </summary>
+    private static bool ConfirmCheckIn(IList<IAFTransactable> list, string desctiptionHeader, string questionMessage)
+    {
+      bool result = true;
+
+      if (list.Count > 0)
+      {
         // If there are other elements checked out, ask the user
         StringBuilder str = new StringBuilder();
 
@@ -69,20 +82,37 @@
           str.Append(questionMessage);
         }
 
-        // Declining leaves every object checked out, including the analysis, and returns false so
-        // the caller can stop.
-        if (ANDrawingHelper.ShowQuestionMessage(null, LocalizedResources.N_CheckIn, null, str.ToString())== DialogResult.Yes)
-        {
-          analysis.Save();
-          analysis.AFObject.PISystem.CheckIn(checkedOutObjects);
-        }
-        else
-        {
-          result = false;
-        }
+        result = ANDrawingHelper.ShowQuestionMessage(null, LocalizedResources.N_CheckIn, null, str.ToString()) == DialogResult.Yes;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Saves the analysis and checks in the confirmed objects, together with the ones that the
+    /// saved analysis uses. If the user declines the objects found after the save, the analysis
+    /// stays saved but nothing is checked in.
+    /// </summary>
+    private static bool SaveAndCheckIn(IANAnalysisConfigurable analysis, IList<IAFTransactable> confirmedObjects, string desctiptionHeader, string questionMessage)
+    {
+      analysis.Save();
+
+      // Saving can check out the analysis and change the objects it references, so look again.
+      IList<IAFTransactable> savedObjects = GetCheckedOutObjects(analysis);
+
+      // The analysis itself needs no second question, but any other new object does.
+      IList<IAFTransactable> newObjects = savedObjects
+          .Where(i => i != analysis.AFObject && !confirmedObjects.Contains(i))
+          .ToList();
+
+      if (!ConfirmCheckIn(newObjects, desctiptionHeader, questionMessage))
+      {
+        return false;
+      }
+
+      // Confirmed objects are checked in even if the saved analysis no longer uses them.
+      analysis.AFObject.PISystem.CheckIn(confirmedObjects.Union(savedObjects).ToList());
+      return true;
     }
 
     /// <summary>
